The periodic nexus income never happens. The nexus yield is read at start and a five-second schedule is prepared, but the per-frame hook is empty, so the "Nexus" gain counter and the exported nexus column always stay at zero. Players should receive the nexus yield at a regular interval, and designers should be able to set that interval in the inspector without changing the overall rate. Other scripts should be able to pause and resume this income. A HUD should be able to show the time until the next payout. The income should stop once the level has ended and its amount has been written back.

The class already has the pieces for a timed nexus income. `infamieGenereePar5SecsParLeNexus` is read from the nexus in `Start`, `pasDeGainDeLInfamie` is set to 5, and `prochainGain` is set to `Time.fixedTime + pasDeGainDeLInfamie`. A private `GainInfamieParNexus` reschedules and calls `GainInfamie` with the reason "Nexus". Nothing calls that method, though. `Update` has an empty body, so the schedule is prepared but never checked. As a result `infamieReellementGagneeParNexus` only ever holds its initial zero, and the nexus column of the exported row is always 0.

The missing piece is the periodic trigger, and `Update` is its natural home. The time check uses `Time.fixedTime`, like the existing scheduling code. When `Time.fixedTime >= prochainGain`, the update calls `GainInfamieParNexus`. Unity runs `Start` before the first `Update`, so `prochainGain` and the yield are set before the first check. That keeps the old ordering requirement intact.

Two details of the current method need to change once it is actually called. First, it reschedules from the time of the call. A frame that lands slightly late would push every later gain back by that delay, so the interval would slowly drift. I want the next due time to be the previous due time plus the step. Second, a frame stall can let more than one interval pass, so `Update` has to loop until the schedule is caught up. The comment saying it "Reschedules from the time of this call" becomes false and is replaced.

The loop needs a bound. `pasDeGainDeLInfamie` is positive, so in exact arithmetic the loop would end. In float arithmetic, however, a tiny step added to a large `prochainGain` can leave the value unchanged, and the loop would then never exit. I cap the number of gains per frame with a private constant of 10. Any gains still due are paid on the following frames, so nothing is lost. The cap only spreads a catch-up over several frames.

Designers should be able to tune the interval, so I add a public inspector field that defaults to 5. `Start` copies it into `pasDeGainDeLInfamie`, and a value of zero or less falls back to 5. This guard also protects the loop, because with a non-positive step the time check would stay true on every pass. The yield is named as a per-5-second amount. Giving that full amount on every tick would make the rate depend on the interval. I therefore scale each tick by `pasDeGainDeLInfamie / 5`, which keeps the rate per second the same whatever interval is chosen. With the default of 5 the factor is exactly 1, so the amount per tick equals the yield as read.

A public bool enables or disables the income and defaults to true. I considered checking the flag only inside the loop. That has a problem: while the flag is false, `prochainGain` stays in the past, and turning the flag back on in the inspector would pay out the whole pause as a burst of catch-up gains. Instead, `Update` keeps pushing `prochainGain` to one full interval ahead while the income is suspended. Resuming, whether through the inspector or through code, then gives a clean full interval before the next payout. The public resume method also resets the schedule explicitly, but only when the flag was off. Calling it while the income is already running therefore does not delay the next gain.

Other scripts get two small virtual methods to suspend and resume, matching the file's `virtual public` style. There is also a getter for the seconds left until the next gain, clamped at zero with `Mathf.Max`, which a HUD can show next to the current and max infamy. While the income is suspended, the getter returns about one interval, because `Update` keeps the schedule one interval ahead.

`FinNiveau` writes `(int)infamieActuelle` back to `Joueurs`. The nexus script probably calls it at conquest, right after granting the conquest bonus. If ticks kept arriving after that write, they would raise `infamieActuelle` and the nexus counter without ever reaching the player's stored amount. So `FinNiveau` now also turns the income off. Callers will notice this: after `FinNiveau`, the amount stops growing by itself unless the income is resumed.

All gains still go through `GainInfamie`, so the cap behaves exactly as before, including its use of the cached `infamieMax`. Take a cap of 100, a current amount of 98 and a yield of 3 at the default interval. Today nothing happens and the amount stays 98. With the change, the first tick takes the else branch: 2 enters, the amount becomes 100, and 1 is added to `infamieManqueAGagnerTotale` and nothing to the nexus counter beyond those 2. Later ticks add 0 to the nexus counter and 3 each to the missed total.

A second example is a yield of 3 over 20 seconds from `Start`, with no cap in the way. Today both the nexus counter and the current amount gain nothing. With the default interval, ticks fall at Start+5, +10, +15 and +20, giving four gains of 3 for a total of 12. With the interval set to 2.5, each tick gives 3 × 2.5 / 5 = 1.5 over eight ticks, again 12. This shows that the rate no longer depends on the interval.

The exported row keeps the same fields in the same order. The nexus value, the gained total and the missed total can now take new values, but any reader of the file sees no format change. The header comment gains a sentence about the timed gain and about `FinNiveau` stopping it. The `pasDeGainDeLInfamie` doc no longer claims that `Start` always sets it to 5.

A test should check that no gain happens before the first interval, and that exactly one gain happens once `Time.fixedTime` reaches `prochainGain`. It should check that a simulated stall of three intervals yields three gains without drift, and that a stall longer than the cap completes over later frames. It should also check that suspending and then resuming produces no burst, that `FinNiveau` stops further gains, and that a non-positive interval falls back to 5.

@@ -4,8 +4,9 @@
  * name, the nexus yield and the current and max infamy from shared state and zeroes every counter,
  * so it must run before any gain or spend call. The public gain and spend wrappers pass a reason
  * string to two private methods, which clamp the amount to the cap or to zero and file the clamped
- * part under that reason. The loss methods only record statistics. FinNiveau writes the amount
- * back at level end, and one separator-joined row exports the counters.
+ * part under that reason. Update files the nexus yield under "Nexus" once per interval while that
+ * gain is enabled. The loss methods only record statistics. FinNiveau writes the amount back at
+ * level end and stops the nexus gain, and one separator-joined row exports the counters.
  */
 using UnityEngine;
 
@@ -19,13 +20,28 @@
     /// </summary>
     private float infamieGenereePar5SecsParLeNexus;
     /// <summary>
-    /// Seconds between nexus gains. Start sets it to 5.
+    /// Seconds between nexus gains. Start copies it from intervalleGainNexus, or uses 5 when that
+    /// value is not positive.
     /// </summary>
     private float pasDeGainDeLInfamie;
     /// <summary>
     /// Fixed time at which the next nexus gain is due.
     /// </summary>
     private float prochainGain;
+    /// <summary>
+    /// Most nexus gains granted in one frame. Gains still due are granted on the next frames.
+    /// </summary>
+    private const int nombreMaxDeGainsParFrame = 10;
+
+    /// <summary>
+    /// Seconds between nexus gains, read once in Start. A value of zero or less falls back to 5.
+    /// The amount of each gain is scaled so that the rate per second stays the same.
+    /// </summary>
+    public float intervalleGainNexus = 5;
+    /// <summary>
+    /// When false, Update grants no nexus gain and keeps the next gain one full interval away.
+    /// </summary>
+    public bool gainParNexusActif = true;
 
     private float infamieReellementGagneeTotale;
     private float infamieReellementGagneeParKills;
@@ -65,7 +81,7 @@
         // the live value.
         infamieMax = Joueurs.GetInfamieMaxActuelle();
 
-        pasDeGainDeLInfamie = 5;
+        pasDeGainDeLInfamie = (intervalleGainNexus > 0) ? intervalleGainNexus : 5;
         prochainGain = Time.fixedTime + pasDeGainDeLInfamie;
 
         infamieReellementGagneeTotale = 0;
@@ -87,15 +103,52 @@
         infamieDepenseePourSorts = 0;
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. It grants the nexus gains that have come due.
 	public virtual void Update () {
+        if (!gainParNexusActif) {
+            // Keeps the next gain one full interval away, so resuming does not pay out the pause.
+            prochainGain = Time.fixedTime + pasDeGainDeLInfamie;
+            return;
+        }
+
+        int gainsCetteFrame = 0;
+        while (Time.fixedTime >= prochainGain && gainsCetteFrame < nombreMaxDeGainsParFrame) {
+            GainInfamieParNexus();
+            gainsCetteFrame++;
+        }
 	}
 
     private void GainInfamieParNexus() {
-        // Reschedules from the time of this call, not from the previous due time.
-        prochainGain = Time.fixedTime + pasDeGainDeLInfamie;
-
-        GainInfamie(infamieGenereePar5SecsParLeNexus, "Nexus");
+        // Reschedules from the previous due time, so the interval does not drift with frame timing.
+        prochainGain = prochainGain + pasDeGainDeLInfamie;
+
+        // The nexus yield is given per 5 seconds, so it is scaled to the interval in use.
+        GainInfamie(infamieGenereePar5SecsParLeNexus * pasDeGainDeLInfamie / 5, "Nexus");
+    }
+
+    /// <summary>
+    /// Stops the periodic nexus gain until ReprendreGainParNexus is called.
+    /// </summary>
+    virtual public void SuspendreGainParNexus() {
+        gainParNexusActif = false;
+    }
+
+    /// <summary>
+    /// Restarts the periodic nexus gain. The first gain comes one full interval after this call.
+    /// Calling it while the gain is already running changes nothing.
+    /// </summary>
+    virtual public void ReprendreGainParNexus() {
+        if (!gainParNexusActif) {
+            gainParNexusActif = true;
+            prochainGain = Time.fixedTime + pasDeGainDeLInfamie;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the next nexus gain, never below 0.
+    /// </summary>
+    public virtual float GetTempsAvantProchainGainParNexus() {
+        return Mathf.Max(0, prochainGain - Time.fixedTime);
     }
 
     virtual public void GainInfamieParBonus(float infamieGagnee) {
@@ -250,6 +303,8 @@
     }
 
     virtual public void FinNiveau() {
+        // No nexus gain after this point, since it would never reach the written-back amount.
+        gainParNexusActif = false;
         // The fractional part is dropped when the amount is written back.
         Joueurs.SetInfamieActuelle((int)infamieActuelle);
     }
